The waiting status for a resource ties together two facts that have nothing to do with each other. A resource with no planned row shows no planner status, even while the automated planner is running. A resource that is planned shows no state at all if the planner has no status recorded. Each should be reported whenever it exists, so the cockpit can tell "not planned yet" from "planner has never run". If several planner status records exist, the one with the latest ExecutingAt should be shown. Work order fields and the state of normally planned resources stay as they are.

The state query in GetWaitingStatusAsync starts from PlannedResources, filters by ResourceId, left joins PlanningStates, and then inner joins AutomatedPlannerStatus on `1 equals 1`. That last join is a cross join in disguise. It puts ExecutingAt and Status on the same row as State and StateName, so all four values arrive together or not at all. The existing comment already admits half of this: an empty status table leaves every state field null. The other half is that a resource without a planned row loses the planner's status too, because the query has nothing to pair it with.

Two examples show the effect. Say resource "R1" has no row in PlannedResources, and the planner has one status row with ExecutingAt at 08:00. Today the query returns nothing, `state` is null, and the result carries null in all four fields, ExecutingAt included. With the planner read separately, State and StateName are still null, which is right, but ExecutingAt is 08:00 and Status holds that row's value. Now say "R2" has a planned row with State 2, the matching planning state is named "Queued", and the status table is empty. Today that also gives four nulls. Afterwards State is 2 and StateName is "Queued", with only ExecutingAt and Status null.

The smallest-looking fix is to turn the `1 equals 1` join into a left join, the way the PlanningStates join already works with DefaultIfEmpty. That only cures the "R2" case. The planned row would still be the driving side, so "R1" would keep losing the planner status, and that is the case where a person looking at a waiting resource most wants to know whether the planner is active. Driving the query from the status table instead just moves the gap to the other side. The join condition never relates the two tables, so I prefer to give the planner its own small query and let the result object bring the pieces together. The method already does that with the work order.

Separating them also settles a loose point. If the status table ever holds more than one row, the cross join repeats the newest planned row once per status row, and `orderby pr.CreateAt descending` cannot choose between the copies, so whichever the database yields first wins. The new query needs an explicit order, and the latest ExecutingAt is the natural choice, matching how the planned row and the work order are each picked by their latest date. With a single status row, which is probably the usual case, the order makes no difference. I assume ExecutingAt is an ordinary mapped column that the database can sort on; that still has to be checked against the entity.

The cost is one more round trip per call. I await the queries one after another rather than starting them together, since an Entity Framework context does not support parallel operations. The planner query reads only two columns, takes a single row, uses AsNoTracking like its neighbours, and passes the same cancellation token. The work order was already read in a separate statement from the planned row and planner status, so a planner update landing between reads is no new kind of hazard.

The signature stays as it is, and so do the fields that get filled, so callers going through ICockpitRepository compile unchanged. What they can notice is that combinations which used to be all null may now be partly filled. Any screen that treats a non-null ExecutingAt as proof that the resource is planned should be checked, because State is the field that says so. The comments that speak of two queries and of the cross join would become false, so they have to follow the code.

A test should pin four cases: planned row without planner status, planner status without planned row, both present, and neither. In the last one a result object must still come back with null state and planner fields. A fifth case with two status rows should assert that the later ExecutingAt and its own Status are returned together.

@@ -1,7 +1,8 @@
 /*
- * Builds a waiting-status snapshot for one resource from two independent read-only queries: the
- * newest planned-resource row with its planning-state name and the automated planner's status, and
- * the newest active work order. Missing results become null fields rather than errors.
+ * Builds a waiting-status snapshot for one resource from three independent read-only queries: the
+ * newest planned-resource row with its planning-state name, the automated planner's latest status,
+ * and the newest active work order. Missing results become null fields rather than errors, and a
+ * query that finds nothing does not blank the fields filled by the other two.
  */
 using BeasBusiness.Models;
 using BeasBusiness.Models.Cockpit;
@@ -16,23 +17,30 @@
     {
         public async Task<WaitingStatusInfo> GetWaitingStatusAsync(string resourceId, CancellationToken cancellationToken)
         {
-            // The 1 equals 1 join pairs every planned row with every planner-status row, so if
-            // that status table is empty no row comes back and every state field is null. The left
-            // join keeps planned rows whose State has no planning-state match, leaving StateName
-            // null.
+            // The newest planned row wins. The left join keeps planned rows whose State has no
+            // planning-state match, leaving StateName null.
             var state = await (from pr in beasContext.PlannedResources.AsNoTracking()
                                where pr.ResourceId == resourceId
                                join ps in beasContext.PlanningStates.AsNoTracking() on pr.State equals ps.Id into psj
                                from ps in psj.DefaultIfEmpty()
-                               join aw in beasContext.AutomatedPlannerStatus.AsNoTracking() on 1 equals 1
                                orderby pr.CreateAt descending
                                select new
                                {
                                    pr.State,
-                                   StateName = ps != null ? ps.Name : null,
-                                   aw.ExecutingAt,
-                                   aw.Status
+                                   StateName = ps != null ? ps.Name : null
                                })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // The planner's status belongs to no single resource, so it is read on its own and
+            // reported whether or not this resource has a planned row. If several status rows
+            // exist, the one with the latest ExecutingAt wins.
+            var planner = await (from aw in beasContext.AutomatedPlannerStatus.AsNoTracking()
+                                 orderby aw.ExecutingAt descending
+                                 select new
+                                 {
+                                     aw.ExecutingAt,
+                                     aw.Status
+                                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
             // Only Waiting, Scheduled or InProgress orders count, and the one with the latest
@@ -46,13 +54,13 @@
                                   select new { w.WoStatusName, w.WoDate })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // A result object is returned even when both queries find nothing.
+            // A result object is returned even when all three queries find nothing.
             return new WaitingStatusInfo
             {
                 State = state?.State,
                 StateName = state?.StateName,
-                ExecutingAt = state?.ExecutingAt,
-                Status = state?.Status,
+                ExecutingAt = planner?.ExecutingAt,
+                Status = planner?.Status,
                 LatestWorkOrderStatus = latestWo?.WoStatusName,
                 LatestWorkOrderDate = latestWo?.WoDate
             };
